Reading an article with a single subdivision (the nSudd argument of Leggi) gives an object that damages the store when saved. Because the loaded subdivision is renumbered to 1, Salva overwrites subdivision 1 with its data and then deletes every stored subdivision above 1. It also wipes all of the article's analysis rows, and the analysis rows shown are those of subdivision 1, not the chosen one.

A partially read article should keep its real subdivision number for display, reading and saving. Saving it must leave the subdivisions that were not loaded untouched. Editing its structure should be refused, because that cannot be done safely.

Leggi passes nSudd down to FileToFormArticolo. When nSudd is not 0, both queries there ask only for Suddivisione1=0 or Suddivisione1=nSudd. The class rows land in vect in that order, and the description loop sends the chosen sub-item to slot 1. Up to that point the partial load is correct. The trouble starts with the closing NumeraSuddivisioni(1). With inizio 1 it sets vect[i].Suddivisione1 = i for every element from index 1, so the subdivision read as number 4 now claims to be number 1. The comment above the call even records this.

Every later step trusts that number or the list position. FileToFormTabellaAp counts nSuddivisiioni from 0 and queries Suddivisione1 equal to that position. Index 1 therefore receives the analysis rows of stored subdivision 1. FormToFile builds its update key from vect[i].Suddivisione1, so the chosen subdivision's class and description are written over row 1. After that, "Suddivisione1>" + (vect.Count - 1) deletes every stored row above 1, which includes the real subdivision 4. FormToFileTabelleAP starts by deleting every analysis row of the article and only appends what is in memory.

Take an article with a main entry and subdivisions 1 to 5, and call Leggi(cls, true, true, 4). Today vect ends up as main (0) plus the data of subdivision 4 numbered 1, with subdivision 1's analysis rows attached. If Salva follows unchanged, row 1 holds subdivision 4's text. Rows 2 to 5 disappear from both tables. The analysis table keeps only the main entry's rows plus subdivision 1's rows. The article shrinks from six entries to two, and the remaining entries are mislabelled.

FormToFile already keys each element on its own Suddivisione1 rather than on its position. So the least invasive fix is to stop throwing the stored number away. I will remember the subdivision requested at load time in a new field, set inside FileToFormArticolo just before vect.Clear(). NumeraSuddivisioni(int) will then renumber only when that field is 0. In the partial case it refreshes only the display labels, so index 1 keeps Suddivisione1 = 4 and shows "4" or "d". The label logic moves into a small helper so both branches format the same way. The letter form is still Convert.ToChar(96 + n).

I also considered two alternatives. One is to refuse Salva entirely after a partial load. The other is to reload the full article at save time and merge the edited element back in. Refusing would make the partial read useless for editing a single subdivision, which is presumably why it exists. Merging would need a second read inside Salva and a policy for conflicts, and that is a lot of machinery when the keys are already there. Keeping the stored numbers lets FormToFile's update-or-append loop work unchanged.

FileToFormTabellaAp needs the stored number instead of the position. I will add a helper that maps an index to its stored number. It returns the index itself for a full load and for index 0, and the remembered subdivision for any other index of a partial load. For a full load the query text therefore stays exactly as it is today, since position 0 still asks for 0 and position k still asks for k. In FormToFile the trailing delete runs only for a full load. In FormToFileTabelleAP a full load keeps the blanket delete. A partial load instead deletes the rows of each loaded element's stored number, through the same helper, before appending.

One point still has to be checked. Analysis rows created in memory for index 1 of a partial article are appended with whatever Suddivisione1 they carry. This code never stamps that field. Rows that were read carry the stored number because they were selected by it. Rows added elsewhere probably get their number from the editing code, which should be confirmed.

Structural edits are where the partial state cannot be kept consistent. AddSuddivisione appends blank elements and shifts data with Assign. EliminaSuddivisione removes and renumbers. Positional AssegnaDatiArticolo copies a source element's data into a slot and may add fillers. None of them can produce a correct stored number for a subdivision the object has never seen. Saving the result would either collide with the main row or skip rows that are still in the store.

I will make these operations throw InvalidOperationException with an Italian message telling the caller to read the article in full. The guard lives in one helper. EliminaSuddivisione calls it only inside its existing condition, so index 0 and out-of-range indexes stay silent no-ops as they are today. For AssegnaDatiArticolo, pos 0 into an empty list is still allowed on a partial article, because the Magazzino does exactly that after IsEmpty(). It still works, and the result saves only its main row.

AssegnaDatiArticolo with pos -1 replaces the whole list with copies of the source. Those copies probably carry the source's Suddivisione1 values through the copy constructor. If the source was partial and the target were treated as full, FormToFile would write the copied subdivision 4 and then delete everything above 1, including that same row. So pos -1 takes over the source's partial state through a new read-only property. Any lower pos clears the list and leaves a complete, empty article.

The public NumeraSuddivisioni(List<DatiFileDt5Cla>) rebuilds vect from scratch, so it resets the state to a full load before numbering from 1. Callers that need to tell the two states apart, for example to disable the add and delete buttons, can read the new property. It is 0 for a full load and otherwise the stored number of the single loaded subdivision. The file header and the comments on FileToFormArticolo, FileToFormTabellaAp, NumeraSuddivisioni, FormToFile, FormToFileTabelleAP, Leggi, AddSuddivisione, EliminaSuddivisione and AssegnaDatiArticolo are updated to match.

Edge cases. If nSudd names a subdivision that is not stored, vect holds only the main entry, or nothing when no main row is stored and assegnaVuoto is false. Salva then writes the main row, deletes no class or description rows, and the other subdivisions survive. A negative nSudd already takes the partial branch of the queries because the test is nSudd != 0, and it is remembered the same way, so behaviour stays consistent with the read. A full load, which is every call that omits nSudd, takes the renumbering, the positional analysis query and both blanket deletes exactly as before. SuddivisioniNumeriche still decides the label form.

With the same article and Leggi(cls, true, true, 4), the new code gives vect = main (0) plus subdivision 4 still numbered 4. Its analysis rows come from Suddivisione1=4. Salva updates class and description rows 0 and 4 and skips the trailing delete. It then deletes and re-appends only the analysis rows numbered 0 and 4. Subdivisions 1, 2, 3 and 5 stay in the store untouched. A full Leggi followed by deleting subdivision 2 still renumbers, writes rows 0 to 4 and deletes row 5, as today.

A test should read a six-entry article with nSudd 4, change the description of index 1, save, and read the article again in full. It should check that six entries remain, that only subdivision 4 changed, and that the analysis rows of the other subdivisions are intact. Further tests should check that AddSuddivisione and EliminaSuddivisione(1) throw on the partial object, and that a full load's save behaviour and numbering are unchanged.

@@ -4,7 +4,10 @@
  * rows, then the description rows, from the Magazzino's SQLite store. For non-AP articles it also
  * reads each element's analysis-table rows. The editing methods insert, remove or copy elements in
  * memory and renumber them. Salva writes each element with update-or-append and deletes stored
- * rows past the last index. The AP flag set at construction picks the AP class and description
+ * rows past the last index. After a Leggi limited to one subdivision, the loaded elements keep
+ * their stored numbers, only their rows are written and the other subdivisions stay in the store,
+ * and the editing methods that change the list's structure are refused. The AP flag set at
+ * construction picks the AP class and description
  * tables and turns the analysis tables off for both reading and saving.
  */
 using System;
@@ -37,6 +40,12 @@
         /// tables are neither read nor saved.
         /// </summary>
         bool _flagArticoliAP;
+        /// <summary>
+        /// Subdivision requested by the last Leggi with nSudd other than 0, or 0 when the whole
+        /// article is in memory. While it is not 0, index 1 keeps its stored Suddivisione1 and
+        /// Salva touches only the stored rows of the loaded elements.
+        /// </summary>
+        int _suddCaricata;
 
         public bool SuddivisioniNumeriche
         {
@@ -149,6 +158,19 @@
                 return _ptrMgz;
             }
         }
+
+        /// <summary>
+        /// 0 when every subdivision is in memory; otherwise the stored number of the only
+        /// subdivision loaded, which is also the Suddivisione1 of index 1 when that element exists.
+        /// </summary>
+        public int SuddivisioneCaricata
+        {
+            get
+            {
+                return _suddCaricata;
+            }
+        }
+
         public ArticoloElencoPrezzi(Magazzino mgz, bool flagAP)
         {
             Init();
@@ -161,6 +183,7 @@
         {
             vect = null;
             _ptrMgz = null;
+            _suddCaricata = 0;
         }
 
         void Alloca()
@@ -175,6 +198,43 @@
         static string EscapeSql(string valore)
         {
             return valore == null ? null : valore.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Display label of a subdivision number: the number itself, or the letter with code
+        /// 96 + numero, so 2 gives 'b'.
+        /// </summary>
+        string EtichettaSuddivisione(int numero)
+        {
+            if (SuddivisioniNumeriche)
+            {
+                return numero.ToString();
+            }
+            return Convert.ToChar(96 + numero).ToString();
+        }
+
+        /// <summary>
+        /// Stored Suddivisione1 of the element at the given index: the index itself for a full
+        /// load and for the main entry, the loaded subdivision for any other index of a partial
+        /// load.
+        /// </summary>
+        int NumeroArchiviato(int indice)
+        {
+            if (indice == 0 || _suddCaricata == 0) return indice;
+            return _suddCaricata;
+        }
+
+        /// <summary>
+        /// Refuses an operation that changes the list's structure while only one subdivision is
+        /// in memory, since no correct stored number could be given to the elements it moves.
+        /// </summary>
+        void VerificaCaricamentoCompleto(string operazione)
+        {
+            if (_suddCaricata != 0)
+            {
+                throw new InvalidOperationException("Impossibile " + operazione + ": l'articolo è stato letto con la sola suddivisione " +
+                    _suddCaricata.ToString() + "; rileggerlo per intero.");
+            }
         }
 
         /// <summary>
@@ -214,6 +274,9 @@
             ptr.AddCommand(0, qry);
             ptr.AddSQLiteDataReader(0);
 
+            // Remembered before the numbering at the end, which leaves stored numbers alone on a
+            // partial load.
+            _suddCaricata = nSudd;
             vect.Clear();
             while (ptr.VectSQLiteDataReader[0].Read())
             {
@@ -252,15 +315,16 @@
             rowD = null;
 
             PtrMagazzino.CloseDataBase();
-            // Index 0 keeps its stored number, while elements from 1 are renumbered by position,
-            // so after a load with nSudd = 4 the chosen subdivision sits at index 1 with
-            // Suddivisione1 = 1.
+            // Index 0 keeps its stored number, while elements from 1 are renumbered by position on
+            // a full load. After a load with nSudd = 4 the chosen subdivision sits at index 1 and
+            // keeps Suddivisione1 = 4, so Salva writes it back to its own rows.
             NumeraSuddivisioni(1);
         }
 
         /// <summary>
-        /// Reads each element's analysis rows, matching them by list position: the element at index
-        /// k gets the rows whose Suddivisione1 is k, ordered by elementary class and its
+        /// Reads each element's analysis rows, matching them by stored number: on a full load the
+        /// element at index k gets the rows whose Suddivisione1 is k, while on a partial load index 1
+        /// gets those of the loaded subdivision. Rows are ordered by elementary class and its
         /// subdivision.
         /// </summary>
         void FileToFormTabellaAp(string clsLunga)
@@ -275,7 +339,7 @@
                 nSuddivisiioni++;
                 ptr.AddTransazione(PtrMagazzino.PtrAllocaDBSQLite.StartTransazione((short)0));
                 ptr.AddCommand(0, "Select * From " + ptr.NomeTabella + " Where ClasseArticolo='" + EscapeSql(clsLunga) + "' And Suddivisione1=" +
-                    nSuddivisiioni.ToString() + " Order By ClasseVoceEl,Suddivisione1VoceEl");
+                    NumeroArchiviato(nSuddivisiioni).ToString() + " Order By ClasseVoceEl,Suddivisione1VoceEl");
                 ptr.AddSQLiteDataReader(0);
 
                 mp1.TabellaAP.Clear();
@@ -293,28 +357,26 @@
 
         /// <summary>
         /// With inizio 1, element i gets Suddivisione1 = i and element 0 is untouched; with inizio
-        /// 0, every element gets i + 1. Letter labels use code 96 + n, so n = 2 gives 98, 'b'.
+        /// 0, every element gets i + 1. On a partial load the numbers are left as stored and only
+        /// the labels are refreshed. Letter labels use code 96 + n, so n = 2 gives 98, 'b'.
         /// </summary>
         void NumeraSuddivisioni(int inizio = 1)
         {
             for (int i = inizio; i < vect.Count; i++)
             {
-                vect[i].Suddivisione1 = (inizio == 1) ? i : i + 1;
-                if (SuddivisioniNumeriche)
-                {
-                    vect[i].Suddivisione1Display = vect[i].Suddivisione1.ToString();
-                }
-                else
-                {
-                    vect[i].Suddivisione1Display = Convert.ToChar(96 + vect[i].Suddivisione1).ToString();
-                }
+                // The stored numbers of a partial load are the keys Salva writes to.
+                if (_suddCaricata == 0)
+                {
+                    vect[i].Suddivisione1 = (inizio == 1) ? i : i + 1;
+                }
+                vect[i].Suddivisione1Display = EtichettaSuddivisione(vect[i].Suddivisione1);
             }
         }
 
         /// <summary>
         /// Writes each element as a class row and a description row, both keyed on long class plus
         /// Suddivisione1; an update is tried first, and a new row is appended if it reports
-        /// failure.
+        /// failure. After a partial load no other stored row is deleted.
         /// </summary>
         void FormToFile()
         {
@@ -361,17 +423,22 @@
                     ptrD.ScriviRecordAppend(datiDes);
                 }
             }
-            // Removes stored rows numbered above the last index (with 3 elements, Suddivisione1 3
-            // and up), so subdivisions deleted in memory disappear from both tables.
-            qry = "ClasseLunga='" + EscapeSql(cls.ClasseLunga) + "' And Suddivisione1>" + (vect.Count - 1).ToString();
-            ptr.Delete(qry);
-            ptrD.Delete(qry);
-        }
-
-        /// <summary>
-        /// Rewrites the analysis tables by deleting all rows of the article first and appending the
+            // On a full load, removes stored rows numbered above the last index (with 3 elements,
+            // Suddivisione1 3 and up), so subdivisions deleted in memory disappear from both
+            // tables. A partial load never held the other subdivisions, so they stay as stored.
+            if (_suddCaricata == 0)
+            {
+                qry = "ClasseLunga='" + EscapeSql(cls.ClasseLunga) + "' And Suddivisione1>" + (vect.Count - 1).ToString();
+                ptr.Delete(qry);
+                ptrD.Delete(qry);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the analysis tables by deleting the article's rows first and appending the
         /// current ones under the article's class, as FormToFile does; lines with no elementary
-        /// class are not saved.
+        /// class are not saved. A full load deletes all rows of the article, a partial load only
+        /// those of the loaded elements' stored numbers.
         /// </summary>
         void FormToFileTabelleAP()
         {
@@ -384,8 +451,21 @@
 
             cls.Assign(vect[0].ClasseCorta);
 
-            qry = "ClasseArticolo='" + EscapeSql(cls.ClasseLunga) + "' ";
-            ptr.Delete(qry);
+            if (_suddCaricata == 0)
+            {
+                qry = "ClasseArticolo='" + EscapeSql(cls.ClasseLunga) + "' ";
+                ptr.Delete(qry);
+            }
+            else
+            {
+                // Only the loaded elements' rows are replaced; the analysis rows of the
+                // subdivisions left in the store stay as they are.
+                for (i = 0; i < vect.Count; i++)
+                {
+                    qry = "ClasseArticolo='" + EscapeSql(cls.ClasseLunga) + "' And Suddivisione1=" + NumeroArchiviato(i).ToString();
+                    ptr.Delete(qry);
+                }
+            }
             for (i = 0; i < vect.Count; i++)
             {
                 if (vect[i].TabellaAP.Count != 0)
@@ -415,7 +495,9 @@
 
         /// <summary>
         /// nSudd and assegnaVuoto pass through to FileToFormArticolo; getTabAp false skips the
-        /// analysis rows, leaving each newly loaded element's TabellaAP empty.
+        /// analysis rows, leaving each newly loaded element's TabellaAP empty. A non-zero nSudd
+        /// gives a partial article: the loaded subdivision keeps its stored number, Salva writes
+        /// back only what was loaded, and structural edits are refused until a full read.
         /// </summary>
         public void Leggi(string clsBreve, bool assegnaVuoto = true, bool getTabAp = true, int nSudd = 0)
         {
@@ -426,6 +508,10 @@
             if (getTabAp && (!_flagArticoliAP)) FileToFormTabellaAp(cls.ClasseLunga);
         }
 
+        /// <summary>
+        /// Writes the loaded elements; on a full load stored rows beyond them are deleted, on a
+        /// partial load the subdivisions not loaded are left untouched.
+        /// </summary>
         public void Salva()
         {
             FormToFile();
@@ -436,11 +522,14 @@
         /// nSuddSelez 0 appends a blank subdivision at the end; any other value inserts a blank one
         /// right after that index by shifting later elements' data up with Assign. Example: 3
         /// elements and nSuddSelez 1 give vect[3] the old vect[2] data and a zeroed vect[2].
-        /// nSuddSelez must not exceed the last index before the call.
+        /// nSuddSelez must not exceed the last index before the call. Throws
+        /// InvalidOperationException on an article read with a single subdivision.
         /// </summary>
         public void AddSuddivisione(int nSuddSelez)
         {
             int i, n;
+
+            VerificaCaricamentoCompleto("aggiungere una suddivisione");
 
             if (nSuddSelez == 0)
             {
@@ -459,12 +548,14 @@
 
         /// <summary>
         /// The main entry at index 0 and out-of-range indexes are ignored; renumbering lets the
-        /// next Salva delete the trailing stored rows.
+        /// next Salva delete the trailing stored rows. Removing a subdivision from an article read
+        /// with a single subdivision throws InvalidOperationException.
         /// </summary>
         public void EliminaSuddivisione(int nSuddSelez)
         {
             if (nSuddSelez != 0 && nSuddSelez <= (vect.Count - 1))
             {
+                VerificaCaricamentoCompleto("eliminare una suddivisione");
                 vect.RemoveAt(nSuddSelez);
                 NumeraSuddivisioni(1);
             }
@@ -472,12 +563,14 @@
 
         /// <summary>
         /// Rebuilds the list from class records, copying each one through the DatiArticolo setter,
-        /// and numbers every element from 1, the first included, with empty analysis tables.
+        /// and numbers every element from 1, the first included, with empty analysis tables. The
+        /// rebuilt list counts as a complete article.
         /// </summary>
         public void NumeraSuddivisioni(List<DatiFileDt5Cla> ptr)
         {
             int i = -1;
 
+            _suddCaricata = 0;
             vect = new List<ElementoArticoloEP>();
             foreach (DatiFileDt5Cla datiDt5cla in ptr)
             {
@@ -492,13 +585,23 @@
         /// pos -1 replaces the list with copies of the source, any lower pos only clears it, and
         /// pos 0 appends a copy of the source main entry. A larger pos copies source[pos] into the
         /// same index; if the list is too short, blank elements marked "@" fill the gap first, e.g.
-        /// Count 1 and pos 3 add fillers at 1 and 2.
+        /// Count 1 and pos 3 add fillers at 1 and 2. pos -1 also takes over the source's
+        /// partial-load state, and any lower pos leaves a complete, empty article. On a partially
+        /// loaded article a positional copy throws InvalidOperationException unless it is pos 0
+        /// into an empty list.
         /// </summary>
         public void AssegnaDatiArticolo(ArticoloElencoPrezzi artSource, int pos = -1)
         {
             bool ricreaVett = false;
 
-            if (pos <= -1) DatiSuddivisione.Clear();
+            if (pos >= 0 && !(pos == 0 && DatiSuddivisione.Count == 0))
+                VerificaCaricamentoCompleto("copiare dati in una posizione dell'articolo");
+
+            if (pos <= -1)
+            {
+                DatiSuddivisione.Clear();
+                _suddCaricata = (pos == -1) ? artSource.SuddivisioneCaricata : 0;
+            }
 
             if (pos == -1)
             {
